When saving a D3D record fails, the log line is close to useless. Both overloads write the same words, so nobody can tell whether a D3DData or a D3DGameDriverData record was involved, or which Id it had. The inner exception is also glued straight onto the outer message. Please make the failure text name the record kind and Id, give the exception type, and set the inner exception apart. It should also say so when the stored record had already been replaced before the failure. Only the log wording should change; results stay as they are.

Both overloads end in a catch block that writes the method name, the word Exception, the exception message and the inner exception, then returns false. Since false is all the caller receives, that log line is the only account of what went wrong. It has to carry enough for someone to find the record, and today it does not.

The first cause is that the two calls are character for character the same. Both methods are named D3DDataSaveAsync and both log under D3DDataSave, so the text cannot say which overload failed. The Id is at hand as data.Id in each catch block and is simply not used. The second cause is plain concatenation: ex.Message is followed directly by ex.InnerException with nothing in between.

Take a D3DData record with Id 7 and an IOException whose message is "Disk full", with no inner exception. The present line gives "D3DDataSaveAsync. Exception:Disk full". A D3DGameDriverData record with Id "abc" gives exactly the same text. With the new wording the first reads "D3DDataSaveAsync. Saving the D3DData record with Id 7 failed. Exception: IOException: Disk full", and the second names D3DGameDriverData and abc instead.

Now take an outer message "Cannot build index" with an inner IOException "Disk full". Today that yields "Cannot build indexSystem.IO.IOException: Disk full", which reads as one garbled word in the middle. I put the inner exception on its own line behind the label "Inner exception: ". I still let it render in full, because that already includes its type and any stack trace, and shortening it would lose detail the log has now. When there is no inner exception, the label does not appear at all.

There is one more thing the text ought to say. On the update path the stored record is replaced first and the index is ensured afterwards, in both overloads. If the index step throws, the method returns false although the replacement has probably reached the database. I don't want to change that result, since callers may depend on it, but the log can tell the truth about it. Someone reading it then knows that the old content is probably gone and that a retry is not restoring anything.

To know that in the catch block I need a local declared before the try. LiteDB's Update returns a bool saying whether a document was found and replaced, and the present code drops it. Assigning that value is better than setting a flag by hand after the call: if Update throws, the local stays false, and if Update finds nothing it is false as well. So the extra sentence appears only when the library itself has reported a replacement.

I considered tracking every step by name, such as opening, looking up, inserting and updating. That would scatter assignments through both methods, and the exception type and message usually give a good hint of the step anyway. The replaced record is the case where the outcome and the return value pull apart, so that is the one worth a sentence. I also keep the text silent when nothing was replaced. Claiming that nothing was stored would go too far, because an insert could succeed and the closing of the database could still fail after it.

The wording itself belongs in one private helper, as the two catch blocks differ only in kind, key and flag. Writing the longer sentence out twice would invite the texts to drift apart. The key is typed as object because one overload compares its Id with zero and the other treats it as a string, and concatenation handles both. The kinds come from nameof, so they follow the type names. The helper needs only string concatenation and Environment, so no new import is required.

The log level, the logging category and the false result stay as they are, and neither public signature moves. The text still begins with "D3DDataSaveAsync.", so a search on the method name keeps working. A search on "D3DDataSaveAsync. Exception:" does not, because the new sentence now stands between those two parts. That is the one visible cost, and it follows directly from what is wanted. The comment at the top of the file mentions logging an exception, so I extend it to say what the log now tells.

A test should pin the text for both kinds, with and without an inner exception, and check that the kind and Id are present and that the inner part starts on a new line. It should also cover a failure after a successful replacement: the result is false and the text contains "The stored record had already been replaced." A failure inside Update itself must leave that sentence out. Provoking the index failure probably needs a prepared database, so checking the wording separately may be the practical route.

@@ -3,7 +3,9 @@
  * record with the same key exists and otherwise replacing the stored one. Each overload opens the
  * database from the connection string DataAccess provides, does one lookup by key, then inserts or
  * updates within that single connection. Both return false rather than throwing, either for an
- * invalid key up front or after logging an exception.
+ * invalid key up front or after logging an exception. The logged text names the record kind and its
+ * Id, and says so when the stored record had already been replaced before the failure, because the
+ * false result alone does not show that.
  */
 using LiteDB;
 using PellaRel.ZALSAREL.CoreLibrary.DataManager;
@@ -23,6 +25,10 @@
             // work.
             if (data == null || data.Id <= 0)
                 return await Task.FromResult(false);
+
+            // Kept outside the try so that the log text can tell a failure after the update from one
+            // before it.
+            var replaced = false;
 
             try
             {
@@ -49,7 +55,7 @@
                         Data = data.Data,
                     };
 
-                    D3DDataCollection.Update(d3DData);
+                    replaced = D3DDataCollection.Update(d3DData);
 
                     // The index on Data is ensured only when an existing record was updated, not
                     // when one is inserted.
@@ -60,7 +66,9 @@
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<D3DDataSave>("D3DDataSaveAsync. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
+                LoggingServices.Instance.WriteLine<D3DDataSave>(
+                    SaveFailureText(nameof(D3DData), data.Id, replaced, ex),
+                    LogLevel.Error);
                 return await Task.FromResult(false);
             }
         }
@@ -69,6 +77,9 @@
         {
             if (data == null || string.IsNullOrEmpty(data.Id))
                 return await Task.FromResult(false);
+
+            // As above, this only serves the log text.
+            var replaced = false;
 
             try
             {
@@ -93,7 +104,7 @@
                         Id = data.Id,
                     };
 
-                    D3DGameDriverData.Update(dtorUpdate);
+                    replaced = D3DGameDriverData.Update(dtorUpdate);
 
                     // Here the index is on Id, and as above it is ensured only on the update path.
                     D3DGameDriverData.EnsureIndex(x => x.Id);
@@ -103,9 +114,32 @@
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<D3DDataSave>("D3DDataSaveAsync. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
+                LoggingServices.Instance.WriteLine<D3DDataSave>(
+                    SaveFailureText(nameof(D3DGameDriverData), data.Id, replaced, ex),
+                    LogLevel.Error);
                 return await Task.FromResult(false);
             }
         }
+
+        // Builds the log text for a failed save, shared by both overloads so that their wording stays
+        // the same apart from the record kind and its Id.
+        private static string SaveFailureText(string recordKind, object id, bool replaced, Exception ex)
+        {
+            var text = "D3DDataSaveAsync. Saving the " + recordKind + " record with Id " + id + " failed.";
+
+            // Nothing is said in the other case, since a failure without a replacement does not prove
+            // that the database is unchanged.
+            if (replaced)
+                text += " The stored record had already been replaced.";
+
+            text += " Exception: " + ex.GetType().Name + ": " + ex.Message;
+
+            // The inner exception is written in full, with its type and stack trace, on a line of its
+            // own.
+            if (ex.InnerException != null)
+                text += Environment.NewLine + "Inner exception: " + ex.InnerException;
+
+            return text;
+        }
     }
 }
